Several warehouse tests move a grid to the row holding a known pallet, location or sequence name before reading what the screen loads for it. If that row is missing, they still move to position -1 and fail later, on the wrong goods or an unrelated screen. Such a test should stop at the missing row and say which grid, column and value were wanted and what the column holds. Moving to a row should not raise unnoticed dialogs on the pallet and sequence level screens. The pallet screen should also be checked for PW1's goods, not only PW2's.

Three tests do the same thing by hand: they turn a column into strings with Column, call IndexOf for a value, and assign the result straight to FocusedRowHandle. IndexOf answers -1 when the value is absent, and nothing looks at that answer. The comment in the pallet test even says so, yet the next line assigns it anyway. The row the test depends on is therefore assumed, not checked.

The cost shows in where the failure appears. Suppose the pallet grid lists PW1 and PW3. The check that PW1 is listed passes, IndexOf("PW2") gives -1, and -1 goes into FocusedRowHandle. The grid probably keeps its current row or ends on none, so the test then compares W201 with whatever goods are loaded. The report talks about serials, while the real fault is that PW2 never reached the list. In the sequence levels test it is worse: btnOpen is clicked right after the focus, so it may open the tracking of another level and the failure surfaces further on still.

I want one shared step, Focus, next to Column and View. It reads the column, finds the text, asserts that the index is not negative, and only then changes the focus. With the same PW1 and PW3 list, the new step stops before the focus moves. Its message reads that the view has no row with PaletSerial "PW2", only: PW1, PW3. When the list is PW1, PW2, the index is 1 and the focus goes to row 1, exactly as the present line does.

A plain Assert.Contains before each assignment would be the smaller choice, as the pallet test already does for PW1. I prefer the shared step because the check cannot then be forgotten by the next test, and because the column and value are written once instead of twice. A lookup that only returns the index would leave each caller to wrap the focus change itself, which is the part they do differently today: the location test goes through Session.Dialogs, while the pallet and level tests assign directly.

That difference is why Focus runs the assignment inside Session.Dialogs and returns the list it gets. The search and its assertion stay outside that call, so the failure does not depend on how the dialog collector treats an exception. In the location test the list is ignored, as it is now. In the pallet and level tests I assert that it is empty. Their direct assignment expects no dialog, and silently collecting one would hide something the present code has no way to pass over.

With a cheap way to move between rows, the pallet test can also cover more. Today it only asks that PW1 is in the list and checks the goods of PW2. I go to PW2 first and expect W201, then to PW1 and expect W101 and W102. The order matters: PW1 is probably the row focused on opening, and setting the focus to a row that already has it need not raise a change. Coming back from PW2 forces a real change and shows that the second grid replaces its goods instead of keeping them. The presence check on PW1 is not lost, since Focus fails if PW1 is missing. I expect the serials in scan order, which still has to be confirmed by running the test against the server.

On duplicates I keep what IndexOf does and take the first match. Demanding exactly one row would be a new claim about every grid, and nothing in these tests needs it. An empty grid gives an empty list after "only:", which is still a clear answer. The column is read again on each call instead of once per screen, so in the location test the second lookup uses the rows as they stand after the first focus change. That is safer if a screen ever reloads its list.

The step is internal static like its neighbours, so the receipt tests can reach it in the same way. The comment at the top names the shared helpers one by one, so it has to name this one too. Nothing changes in the signatures of Column or View, and the values expected for the two locations stay as they are.

@@ -3,8 +3,9 @@
  * provides. Each test seeds rows through managers or raw API.Api.POST calls, opens screens under
  * their menu names, fills and clicks them, and reads their grids back. The shared helpers are
  * these: Enter types into a box and invokes the form's private "box_KeyDown" handler with Enter,
- * Column turns a grid column into strings, View fetches a named GridView, and Good posts a packed
- * good. PackedGoodsReceiptTests reaches these helpers through `using static`. The two tests that
+ * Column turns a grid column into strings, View fetches a named GridView, Focus moves a grid to the
+ * row holding a given text, and Good posts a packed good. PackedGoodsReceiptTests reaches these
+ * helpers through `using static`. The two tests that
  * change product settings or the serial-format cache reset them in finally blocks.
  */
 using System;
@@ -59,6 +60,20 @@
 
         internal static DevExpress.XtraGrid.Views.Grid.GridView View(Form form, string name) => Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, name);
 
+        /// <summary>
+        /// Focuses the first row whose cell in the given column reads as the given text, and returns
+        /// the dialogs that the focus change raised. When no row does, the test fails here, with a
+        /// message naming the grid, the column, the text and what the column holds instead.
+        /// </summary>
+        internal static List<string> Focus(DevExpress.XtraGrid.Views.Grid.GridView view, string field, string text)
+        {
+            var cells = Column(view, field);
+            int row = cells.IndexOf(text);
+            // IndexOf returns -1 for a missing text, which must never reach FocusedRowHandle.
+            Assert.True(row >= 0, $"{view.Name} has no row with {field} \"{text}\", only: {string.Join(", ", cells)}");
+            return Session.Dialogs(() => view.FocusedRowHandle = row);
+        }
+
         /// <summary>A packed good, as packing stores it.</summary>
         static string Good(string serial, string goodCodeID = "1") =>
             API.Api.POST("Good/InsertGood", new Dictionary<string, object> { ["ID"] = "", ["Serial"] = serial, ["Barcode"] = serial, ["GoodCodeID"] = goodCodeID, ["GoodCode"] = "100" + goodCodeID, ["TotalQty"] = "1" }).Rows[0]["ID"].ToString();
@@ -99,12 +114,13 @@
             using (var form = Session.Open(new PackingUI.Palet(), "CMDSavePalet"))
             {
                 var pallets = View(form, "grdViewMain");
-                var listed = Column(pallets, "PaletSerial");
-                Assert.Contains("PW1", listed);
-                // Focusing the PW2 row loads that pallet's goods into the second grid. IndexOf
-                // returns -1 if PW2 were missing.
-                pallets.FocusedRowHandle = listed.IndexOf("PW2");
-                Assert.Equal(new[] { "W201" }, Column(View(form, "grdViewGoods"), "Serial"));
+                // Focusing a pallet's row loads that pallet's goods into the second grid. PW2 comes
+                // first, so that going back to PW1 is a change of row and must replace its goods.
+                foreach (var (pallet, serials) in new[] { ("PW2", new[] { "W201" }), ("PW1", new[] { "W101", "W102" }) })
+                {
+                    Assert.Empty(Focus(pallets, "PaletSerial", pallet));
+                    Assert.Equal(serials, Column(View(form, "grdViewGoods"), "Serial"));
+                }
             }
             using (var form = Session.Open(new PackingUI.DeletePaletPacking(), "CMDDeletePaletPacking"))
             {
@@ -175,12 +191,11 @@
             {
                 Session.Get<ComboBox>(form, "cmbStore").SelectedValue = 1;
                 var locations = View(form, "grdViewLocation");
-                var listed = Column(locations, "LocationID");
-                // The focus change loads the goods of that location. Session.Dialogs collects any
-                // dialog it raises.
-                Session.Dialogs(() => locations.FocusedRowHandle = listed.IndexOf(loc[0].ToString()));
+                // The focus change loads the goods of that location. Focus collects any dialog it
+                // raises, and none is looked at here.
+                Focus(locations, "LocationID", loc[0].ToString());
                 Assert.Equal(new[] { "L101", "L102" }, Column(View(form, "grdViewGood"), "Serial"));
-                Session.Dialogs(() => locations.FocusedRowHandle = listed.IndexOf(loc[1].ToString()));
+                Focus(locations, "LocationID", loc[1].ToString());
                 Assert.Equal(new[] { "L201" }, Column(View(form, "grdViewGood"), "Serial"));
                 // Lists each good code kept in the store's locations, here codes 1 and 2.
                 Assert.Empty(Session.Click(form, "btnAllGoodCodes"));
@@ -389,7 +404,8 @@
             using (var form = Session.Open(new PackingUI.SequanceLevels(), "CMDSeqLevels"))
             {
                 var levels = View(form, "grdViewMain");
-                levels.FocusedRowHandle = Column(levels, "SequenceName").IndexOf("برش");
+                // btnOpen opens the focused level, so a missing one must fail before the click.
+                Assert.Empty(Focus(levels, "SequenceName", "برش"));
                 // btnOpen opens the tracking form outside this using block, so that form is found
                 // among the open forms.
                 Session.Click(form, "btnOpen");
